Sensitive-word masking sits on the path of player text, yet its tests only feed strings of a few characters. Nothing pins the output for long text or for long runs of near-misses, where a slow scan costs most. The scan cannot safely be sped up until such cases exist.

The masking test builds a word list from PlayerPrefs and checks short inputs. For example, "aab" gives "a**", because the partial 'ab' at index 0 breaks and scanning restarts at index 1. "我逗比论坛了" gives "我****了", because the longer entry wins. These cases fix the rules, but every input is under ten characters. So they cannot tell whether a faster scan still behaves the same on real-length text. The fastest change to that scan is probably to stop restarting after a partial match, or to stop retrying shorter entries. Any such rework needs cases that pin the costly shapes of input first. A timing assertion would be flaky, so I pin the exact outputs on large inputs instead.

The worst shape for a restart-after-partial scan is a long run of the first letter of an entry. With 2000 'a's followed by 'b', every position starts 'ab' and breaks on the next 'a'. Only the last pair masks, so the result is 1999 'a's followed by "**". I check this through both GetCheckWordResult and SensitiveWordsReplace, because the test already treats the two as the same masking path once the list exists.

A shortcut that gives up on a position once the longest entry fails would break a subtler case. In "逗比论逗比论坛", the four-character entry runs through '逗比论' and then breaks. The shorter '逗比' must still mask at index 0, and scanning resumes at '论', which gives "**论****". I also repeat "我逗比论坛了" 500 times, so that many longest matches are masked in one long text.

FindSensitiveWords gets long-input cases too. When "ab-逗比-" is repeated 1000 times, each word must still be reported once, in first-seen order. A 5000-character text with no match must still give null rather than an empty array. All of these use only string construction and Enumerable.Repeat, and System.Linq is already imported. No existing check is loosened.

@@ -44,6 +44,17 @@
             // Both the two- and the four-character entry match at the same spot, and the longer
             // one wins, giving four stars.
             Assert.Equal("我****了", help.GetCheckWordResult("我逗比论坛了"));
+            // When the longer entry breaks off after '逗比论', the shorter '逗比' still matches at
+            // that spot, so only two stars are used and scanning resumes at '论'.
+            Assert.Equal("**论****", help.GetCheckWordResult("逗比论逗比论坛"));
+            // Masking sits on the path of player text, so a long run of near-misses is the costly
+            // case: each 'a' starts 'ab' and breaks on the next 'a'. Only the last pair masks.
+            string nearMisses = new string('a', 2000) + "b";
+            Assert.Equal(new string('a', 1999) + "**", help.GetCheckWordResult(nearMisses));
+            // Many matches in one long text are each masked, with the longest match winning
+            // every time.
+            Assert.Equal(string.Concat(Enumerable.Repeat("我****了", 500)),
+                help.GetCheckWordResult(string.Concat(Enumerable.Repeat("我逗比论坛了", 500))));
             // 'ab' is masked first and the scan resumes after it, so the overlapping 'bc' is never
             // tried and 'c' stays.
             Assert.Equal("**c", help.GetCheckWordResult("abc"));
@@ -52,6 +63,12 @@
             Assert.Equal("x**c**", help.SensitiveWordsReplace("xbcc逗比"));
             // A word found twice is reported once, in first-seen order.
             Assert.Equal(new[] { "ab", "逗比" }, help.FindSensitiveWords("ab-逗比-ab"));
+            // The same holds for long texts: repeats are reported once, and the near-miss run
+            // masks the same way through SensitiveWordsReplace.
+            Assert.Equal(new[] { "ab", "逗比" },
+                help.FindSensitiveWords(string.Concat(Enumerable.Repeat("ab-逗比-", 1000))));
+            Assert.Equal(new string('a', 1999) + "**", help.SensitiveWordsReplace(nearMisses));
+            Assert.Null(help.FindSensitiveWords(new string('z', 5000)));
             // No match gives null, not an empty array.
             Assert.Null(help.FindSensitiveWords("none"));
         }
